Each time range in the sources answer holds a flat list of readings, several per appliance. Anyone who wants an appliance's total for a range has to loop and guard against missing data by hand. A range should give its totals per appliance directly.

An `ApplianceInterval` pairs an `Interval` with a `ValuesData`, and `ValuesData.values` is a plain list of `ApplianceValue` entries. Each entry carries a `value`, an `at` timestamp and an `appliance_name`. Nothing groups these entries. A chart or summary that needs "how much did each appliance use in this range" must walk the list itself and add up entries that share a name. The file header notes that a missing key leaves lists and objects null. So that loop also has to cope with `data` being null on an interval and with `values` being null. Left to callers, this is easy to get wrong in several places.

I want to put the grouping next to the data. `ValuesData` gets a method that sums `value` per `appliance_name` into a `Dictionary<string, double>`. `ApplianceInterval` gets a method with the same name that passes the call on to `data`, or returns an empty map when `data` is null. I prefer methods to get-only properties. The type is filled by the JSON serializer, and a method cannot be mistaken for a member to read or write. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are a few edge cases. When `values` is null, the result is an empty map rather than an exception. An entry that is null, or whose `appliance_name` is null, is skipped, because a null key would make the dictionary throw. Names are matched exactly as they stand. The `at` timestamps are not checked against `interval`; the method sums what the server put in that range. A test should cover repeated names, null `data`, null `values`, and an entry without a name.

Take a range with readings oven 2, oven 3 and fridge 1. Today a caller gets only those three raw entries. With the new method, the interval returns oven 5 and fridge 1. For an item where `data` was absent from the JSON, calling the method on the interval returns an empty map instead of failing. Existing members and deserialization are untouched, so `serializer.Deserialize<GenericObject>(reader)` keeps producing the same objects.

@@ -67,11 +67,43 @@
         {
             public ValuesData data { get; set; }
             public Interval interval { get; set; }
+
+            /// <summary>
+            /// Sums the values of this time range per appliance name. A range without data gives
+            /// an empty map.
+            /// </summary>
+            public Dictionary<string, double> TotalsByAppliance()
+            {
+                return data == null ? new Dictionary<string, double>() : data.TotalsByAppliance();
+            }
         }
 
         public class ValuesData
         {
             public List<ApplianceValue> values { get; set; }
+
+            /// <summary>
+            /// Sums the values per appliance name; entries without a name are left out.
+            /// </summary>
+            public Dictionary<string, double> TotalsByAppliance()
+            {
+                var totals = new Dictionary<string, double>();
+                if (values == null)
+                {
+                    return totals;
+                }
+                foreach (var item in values)
+                {
+                    if (item == null || item.appliance_name == null)
+                    {
+                        continue;
+                    }
+                    double sum;
+                    totals.TryGetValue(item.appliance_name, out sum);
+                    totals[item.appliance_name] = sum + item.value;
+                }
+                return totals;
+            }
         }
 
         public class ApplianceValue
